Pause on the read loop does not reliably leave the loop paused. A timer tick that was already on its way when Pause stopped the timer can still start a register read afterwards, even once Pause has returned. The same happens if Start is called while Pause is waiting for a run to finish.

Once Pause returns, no read should be running and none should begin until Start is called again, including when Start was called during that wait. Callers pause the loop to have the registers to themselves, so a stray background read defeats the purpose.

Pause makes a simple promise: the timer is stopped, any run in progress has ended, and the caller can carry on without a background read getting in the way. The present code stops ReadLoopTimer and then loops on BackGroundWorker1.IsBusy, pumping messages with DoEvents. That covers a run that has already begun. It does not cover a tick that has fired but has not yet reached ExecuteRead.

Such ticks are ordinary with this timer. System.Timers.Timer raises Elapsed from the thread pool, and when Sync has given it a form, the tick is posted to that form's UI thread as a message. Stop prevents future ticks but does not withdraw a message already in the queue. ExecuteRead then looks only at IsBusy, and if the worker is free it calls RunWorkerAsync. Nothing there asks whether the loop is still meant to be running.

Take a loop with a 500 ms interval, which is what the one caller I know of sets. A tick fires and is posted while the UI thread is inside a button handler, and that handler calls Pause. Stop runs, IsBusy is false, and Pause returns at once. When the UI thread next pumps messages, the old tick arrives, finds IsBusy false and starts a read on a loop that is supposed to be paused. With the new lines the same tick finds ReadLoopActive false and returns, so no read starts.

The second hole is in the waiting itself. DoEvents dispatches whatever is queued, which includes clicks and other handlers that may call Start. Suppose Pause is waiting on a run and a pumped handler calls Start. Today the timer is running again, the wait ends the first time IsBusy is seen to be false, and Pause returns with a live timer behind it. The next tick, 500 ms later in that setup, reads registers while the caller believes it has them to itself.

The third hole needs no form at all. If Elapsed runs directly on pool threads, ExecuteRead can test IsBusy, lose the processor, and call RunWorkerAsync only after Pause has stopped the timer, seen an idle worker and returned. A plain flag would narrow that window without closing it, because the flag could be read just before Pause clears it. The test and the launch have to be one step as far as Pause is concerned.

So I want two things: a field recording whether the loop is meant to run, and a lock that makes each decision about it indivisible. Start sets ReadLoopActive and starts the timer under the lock. ExecuteRead checks the field, checks IsBusy and launches under the same lock. The stopping step clears the field, stops the timer and looks at IsBusy under it too. Either a tick launches first and Pause sees a busy worker, or Pause gets there first and the tick is ignored.

For the wait, I repeat the whole stopping step on each pass instead of doing it once up front. A small private method does it and says whether the worker is idle, and Pause pumps messages until the answer is yes. If a pumped handler calls Start, the next pass undoes it, and Pause returns only from a pass in which the loop was stopped and idle at the same moment. That means a Start made during the wait does not survive it, which callers could notice, but it is the only reading under which Pause means anything on return. A caller that wants the loop back calls Start after Pause, as before.

Checking ReadLoopTimer.Enabled in ExecuteRead is tempting because it needs no new field. It would catch the simple late tick, but without a lock it leaves the pool thread race open, and with a lock it makes the timer's own state carry a meaning I would sooner state outright. Counting nested pauses is another option, but then two Pause calls followed by one Start would leave the loop stopped, whereas one Start is enough today. I do not want to change that.

I also considered replacing IsBusy with a busy flag of my own that stays set until the form update has finished. That would hang if UpdateFormHandler itself called Pause, since Pause would wait for the very callback it is running in. Keeping IsBusy avoids that, because BackgroundWorker clears it before raising its completion event.

The lock must never be held while messages are pumped or while a read runs. DoEvents stays outside it, in Pause's loop, and RunWorkerAsync only queues the work and returns, so holding the lock across that call is brief. As a side benefit, two pool thread ticks can no longer both see an idle worker and both try to start it, which matters for the stated rule that reads never overlap.

Some behaviour is deliberately left alone. Start still does nothing when IdleRequest is true, and in that case it does not touch ReadLoopActive either. Ticks that land during a run are still dropped. A tick posted before Pause and delivered only after a later Start may begin a read a little ahead of the first full interval; that is harmless, because the loop is active again by then. The comment at the top of the class and the one in Sync should describe the late tick, so the extra check does not look redundant.

A test should pin down the guarantee, not the timing. One case sets a form through Sync, lets a tick queue up while the UI thread is held, calls Pause, then pumps messages and checks that the register handler is not called again. Another begins a slow read, calls Start from a handler dispatched during the wait, and checks that after Pause returns the handler count stays put for several intervals. A last one calls Start afterwards and checks that reads resume.

@@ -3,7 +3,9 @@
  * when the previous run has finished, so reads never overlap and ticks that arrive during a run
  * are dropped. The worker calls UpdateRegistersHandler off the UI thread, and on completion
  * UpdateFormHandler is called. Both delegates must be assigned before Start, or invoking them
- * throws NullReferenceException. Pause stops the timer and waits for any run in progress.
+ * throws NullReferenceException. Pause stops the timer and waits for any run in progress. Once it
+ * has returned, no read starts until Start is called again: a tick that was already on its way
+ * when the timer stopped is ignored, and a Start made while Pause was waiting is undone.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         public int Progress;
         public int[] result=new int[16];
         public bool IdleRequest = false;
+        // True from Start until Pause. Ticks that arrive while it is false must not start a read.
+        private bool ReadLoopActive = false;
+        // Guards ReadLoopActive together with starting the worker, so that Pause never slips in
+        // between the check and the launch. Never held while a read runs or messages are pumped.
+        private readonly object ReadLoopLock = new object();
 
         public ReadLoopHandler()
         {
@@ -48,7 +55,9 @@
         public void Sync(Form e)
         {
             // With a form set here, Elapsed runs on that form's UI thread, so RunWorkerAsync is
-            // called there and RunWorkerCompleted comes back to it.
+            // called there and RunWorkerCompleted comes back to it. The tick is posted to the form
+            // as a message, so it can still be delivered after the timer has been stopped;
+            // ExecuteRead ignores it in that case.
             ReadLoopTimer.SynchronizingObject = e;
         }
 
@@ -59,12 +68,24 @@
 
         public void Pause() // pause the read loop activity
         {
-            ReadLoopTimer.Stop();
             // DoEvents keeps the UI thread pumping messages while it waits, so a completion
-            // callback posted to this thread can run.
-            while (BackGroundWorker1.IsBusy)
+            // callback posted to this thread can run. A pumped message may also call Start, so
+            // the loop is stopped again on every pass and not just once.
+            while (!StopReadLoop())
             {
                 System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        // Stops the loop and returns true if no run is in progress. When it returns true, the
+        // loop was stopped and idle at the same moment, so no earlier tick can start a read.
+        private bool StopReadLoop()
+        {
+            lock (ReadLoopLock)
+            {
+                ReadLoopActive = false;
+                ReadLoopTimer.Stop();
+                return !BackGroundWorker1.IsBusy;
             }
         }
 
@@ -73,7 +94,11 @@
             // While IdleRequest is true, Start leaves the timer stopped.
             if (!IdleRequest)
             {
-                ReadLoopTimer.Start();
+                lock (ReadLoopLock)
+                {
+                    ReadLoopActive = true;
+                    ReadLoopTimer.Start();
+                }
             }
         }
 
@@ -86,14 +111,24 @@
         // read loop timer ticked
         private void ExecuteRead(object source, EventArgs e)
         {
-            // The timer repeats on its own, so any tick that lands while a read is running is
-            // simply skipped.
-            if (BackGroundWorker1.IsBusy)
+            lock (ReadLoopLock)
             {
-                //BackGroundWorker1 still isn't finished the last loop; do nothing and wait for the next timer
+                // Stopping the timer does not recall a tick that has already fired, so one can
+                // still arrive here after Pause.
+                if (!ReadLoopActive)
+                {
+                    return;
+                }
+
+                // The timer repeats on its own, so any tick that lands while a read is running is
+                // simply skipped.
+                if (BackGroundWorker1.IsBusy)
+                {
+                    //BackGroundWorker1 still isn't finished the last loop; do nothing and wait for the next timer
+                }
+                else
+                    BackGroundWorker1.RunWorkerAsync();
             }
-            else
-                BackGroundWorker1.RunWorkerAsync();
         }
 
         //Register Update BackgroundWorker1 Control
